The command line treats every argument that is not a reset switch as the config file name. A typo such as "-x" or "-R" is silently taken as a file name, and two file names are accepted with the last one quietly winning. There is also no way to name a config file that starts with a dash.

Unknown switches and a second file name should be rejected. The message should go to standard error along with the usage text, and the exit code should be non-zero. A "--" separator should end option handling, and help switches after it should not count. The help text should gain one line that describes "--".

Today Options.Create folds argv through ArgumentFolder, starting from ("config.yaml", false). ArgumentFolder checks the argument for exactly "-r" or "--reset" and sets the flag if it matches. Anything else becomes the new configFile, and the comments on that branch admit that "-x" lands there and that the last such argument wins. The parser therefore has no notion of an invalid argument. A user who types "-R" or "--rest" gets a record naming a file called "-R" and an exit code of 0. The mistake only surfaces later, when something tries to open that file.

Two concrete cases show the gap. With argv ["a.yaml", "b.yaml"] the fold passes through (a.yaml, false) and ends at (b.yaml, false), and Main prints that and returns 0. With argv ["-x"] the result is (-x, false), also with exit 0. After the change, the first throws at "b.yaml" and Main writes "Campaign: more than one config file given: 'a.yaml' and 'b.yaml'" followed by the usage text to standard error and returns 2. The second writes "Campaign: unknown option '-x'" and returns 2.

Once dash-prefixed words are rejected, a real file whose name starts with a dash can no longer be passed. The conventional remedy is a "--" separator. Before the separator, switches are recognised. The separator itself is consumed. After it, every argument is a file name. Today ["--", "-r"] yields ("--", true), because "--" is just another file name and "-r" then sets the flag. With the separator it yields ("-r", false).

The main structural problem is that the fold's state is the Options record itself, and the record cannot say whether a file name was given. An explicit "config.yaml" looks exactly like the default, so "config.yaml b.yaml" could not be caught by comparing against the default. It also cannot say whether "--" has been seen. One option is to add fields to Options. I reject it because Options is a public record with structural equality, ordering, hashing and a "%+A" ToString that prints every field. Extra fields would change the printed output and what two records compare as. Instead I introduce a small internal ArgumentState that wraps the record together with hasConfigFile and optionsEnded. ArgumentFolder then becomes a closure over ArgumentState rather than Options. ArgumentFolder is internal, so retyping it breaks nothing outside the class. Create unwraps the record at the end with .options, so its public signature is unchanged.

For reporting errors, I considered a try-style entry point or a result value. Both would mean a second parse API next to Create, and the existing callers already use Create and expect a record back. Throwing from inside the fold keeps Create's shape. Valid input behaves exactly as before: ["a.yaml", "-r"], ["-r", "a.yaml"], ["a.yaml", "--reset"] and ["B.yaml"] all still produce the same records, so the equality, hash and ordering checks callers make keep passing. The exception needs its own type so that Main catches only usage errors and not any ArgumentException that might arise elsewhere. I add a public ArgumentParseException carrying just a message. It is public because code that calls Create directly needs to be able to catch it.

Deciding what counts as a switch needs care. I treat an argument as a switch when it is longer than one character and starts with '-'. A lone "-" stays a file name, following the common convention. Arguments starting with '/' remain file names too, because absolute paths on Unix start that way. The only slash word the program knows is "/?", and the help check consumes it before parsing. A null element cannot come from the runtime. If a caller of Create passes one, IsSwitch returns false and it becomes the file name, exactly as before.

Inside the fold, the order of checks matters. While options are still recognised, I check "--" first, then the reset switches, then the unknown-switch rule. So "--reset" is a valid switch and "--resets" is an error. After the separator, all three checks are skipped. The duplicate-file check applies everywhere. For ["a.yaml", "--", "b.yaml"] the separator does not excuse a second name, and the message names both 'a.yaml' and 'b.yaml'. A second "--" after the first is simply a file name, so ["--", "--"] yields ("--", false). The reset flag is still sticky once set. Repeating "-r" rebuilds the same record, and hasConfigFile carries through unchanged.

The help check in Main also has to respect the separator. Today it runs ArrayModule.Exists over the whole argv, so ["--", "-h"] would print help even though after the change that "-h" is meant as a file name. I keep HelpArgumentMatcher as is. Main now applies it to ArrayModule.TakeWhile over argv, driven by a new BeforeSeparatorMatcher closure that is true for everything except "--". This follows the file's existing pattern of FSharpFunc closures passed to ArrayModule. It also keeps the existing failure for a null argv, because TakeWhile throws ArgumentNullException on a null array just as Exists did. Help before the separator still wins over everything, including arguments that would otherwise be rejected. So ["-x", "-h"] prints usage and returns 0 rather than an error, which matches the stated rule that a help switch anywhere in the options wins.

The usage text moves into a PrintUsage helper that takes a TextWriter, so help can go to standard output and error reports can repeat it on standard error. That needs a using for System.IO. The four existing lines stay character for character. I append one line describing "--", which is the only change to help output. Error output goes to Console.Error, so anything that captures standard output during a failed run sees nothing printed there.

Exit codes change for failures only. Help still returns 0 and a successful parse still prints the record and returns 0. A usage error now returns 2, the customary code for bad command-line usage, so scripts can tell it apart from success. The old comment saying both paths exit with 0 becomes false, and I rewrite it.

Several comments describe the old last-wins behaviour and need mending. The header says every non-reset argument replaces the file name. The comment in Create walks ["-r", "a.yaml", "b.yaml"] through to (b.yaml, true), and that input now throws. The comments in ArgumentFolder say "-R" is taken as a file name and that the last argument wins. I replace the Create example with ["-r", "a.yaml"] ending at (a.yaml, true), and note that ["a.yaml", "b.yaml"] throws and ["--", "-r"] ends at (-r, false). The comment on the backing fields, which says ArgumentFolder reads them directly, remains true because the folder still reads config.configFile and config.doReset.

Tests should pin down the new behaviour. Create should throw ArgumentParseException for ["-x"], ["-R"], ["--rest"], ["a.yaml", "b.yaml"] and ["a.yaml", "--", "b.yaml"]. Create should return (-r, false) for ["--", "-r"], (-, false) for ["-"], and (--, false) for ["--", "--"]. Main should return 2 for ["-x"] and leave standard output empty. Main should return 0 with usage for ["-x", "-h"], and print the record rather than usage for ["--", "-h"]. The existing record, equality and ordering cases must pass unchanged, which confirms that valid input parses exactly as before.

@@ -3,10 +3,13 @@
  * usage text when a help switch is present. Main first scans every argument with
  * HelpArgumentMatcher. If none matches, Options.Create folds the arguments left to right through
  * ArgumentFolder, starting from "config.yaml" with the reset flag false. A reset switch sets the
- * flag, and every other argument replaces the config file name. Options supplies equality,
- * ordering and hashing over both fields.
+ * flag, a "--" separator ends switch recognition, and one other argument may replace the config
+ * file name. An unknown switch or a second file name throws ArgumentParseException, which Main
+ * reports on standard error with exit code 2. Options supplies equality, ordering and hashing over
+ * both fields.
  */
 using System;
+using System.IO;
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
@@ -187,15 +190,19 @@
             return obj == null;
         }
 
+        /// <summary>
+        /// Parses argv into a record. Throws ArgumentParseException for an unknown switch or for a
+        /// second config file name, so a mistyped option is never mistaken for a file.
+        /// </summary>
         public static Options Create(string[] argv)
         {
-            // Folding ["-r", "a.yaml", "b.yaml"] passes through (config.yaml, false),
-            // (config.yaml, true) and (a.yaml, true), ending at (b.yaml, true). An empty argv
-            // returns the defaults unchanged.
-            return ArrayModule.Fold<string, Options>(
+            // Folding ["-r", "a.yaml"] passes through (config.yaml, false), (config.yaml, true)
+            // and ends at (a.yaml, true). ["a.yaml", "b.yaml"] throws at "b.yaml", and
+            // ["--", "-r"] ends at (-r, false). An empty argv returns the defaults unchanged.
+            return ArrayModule.Fold<string, ArgumentState>(
                 new ArgumentFolder(),
-                new Options("config.yaml", false),
-                argv);
+                new ArgumentState(new Options("config.yaml", false), false, false),
+                argv).options;
         }
 
         public bool Equals(Options obj)
@@ -223,25 +230,84 @@
         }
     }
 
-    [Serializable]
-    internal sealed class ArgumentFolder : OptimizedClosures.FSharpFunc<Options, string, Options>
+    /// <summary>
+    /// Thrown by Options.Create when argv holds an unknown switch or more than one config file
+    /// name. Main reports the message on standard error with the usage text and exits with 2.
+    /// </summary>
+    public sealed class ArgumentParseException : Exception
+    {
+        public ArgumentParseException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Fold state for ArgumentFolder. Besides the record so far it tracks whether a config file
+    /// name has been given, since an explicit "config.yaml" cannot be told from the default by
+    /// the record alone, and whether a "--" separator has ended switch recognition.
+    /// </summary>
+    [Serializable]
+    internal sealed class ArgumentState
+    {
+        internal readonly Options options;
+
+        internal readonly bool hasConfigFile;
+
+        internal readonly bool optionsEnded;
+
+        internal ArgumentState(Options options, bool hasConfigFile, bool optionsEnded)
+        {
+            this.options = options;
+            this.hasConfigFile = hasConfigFile;
+            this.optionsEnded = optionsEnded;
+        }
+    }
+
+    [Serializable]
+    internal sealed class ArgumentFolder : OptimizedClosures.FSharpFunc<ArgumentState, string, ArgumentState>
     {
         [DebuggerNonUserCode]
         internal ArgumentFolder()
         {
         }
 
-        public override Options Invoke(Options config, string arg)
-        {
-            // The matches are exact and case-sensitive, so "-R" would be taken as a config file
-            // name. Once set, the flag stays true for the rest of the fold.
-            if (string.Equals(arg, "-r") || string.Equals(arg, "--reset"))
-            {
-                return new Options(config.configFile, true);
-            }
-            // Any non-reset argument, including an unknown switch such as "-x", replaces the file
-            // name while keeping the flag, so the last such argument wins.
-            return new Options(arg, config.doReset);
+        public override ArgumentState Invoke(ArgumentState state, string arg)
+        {
+            Options config = state.options;
+            if (!state.optionsEnded)
+            {
+                // The first "--" ends switch recognition; it is not itself a file name.
+                if (string.Equals(arg, "--"))
+                {
+                    return new ArgumentState(config, state.hasConfigFile, true);
+                }
+                // The matches are exact and case-sensitive. Once set, the flag stays true for the
+                // rest of the fold.
+                if (string.Equals(arg, "-r") || string.Equals(arg, "--reset"))
+                {
+                    return new ArgumentState(new Options(config.configFile, true), state.hasConfigFile, false);
+                }
+                // Any other argument that starts with '-' and is longer than one character, such as
+                // "-x" or "-R", is an unknown switch. A lone "-" is left to be a file name.
+                if (IsSwitch(arg))
+                {
+                    throw new ArgumentParseException("unknown option '" + arg + "'");
+                }
+            }
+            // Only one file name is accepted, even across a "--" separator.
+            if (state.hasConfigFile)
+            {
+                throw new ArgumentParseException(
+                    "more than one config file given: '" + config.configFile + "' and '" + arg + "'");
+            }
+            // The file name replaces the default while keeping the flag.
+            return new ArgumentState(new Options(arg, config.doReset), true, state.optionsEnded);
+        }
+
+        private static bool IsSwitch(string arg)
+        {
+            return arg != null && arg.Length > 1 && arg[0] == '-';
         }
     }
 
@@ -264,21 +330,57 @@
         }
     }
 
+    [Serializable]
+    internal sealed class BeforeSeparatorMatcher : FSharpFunc<string, bool>
+    {
+        [DebuggerNonUserCode]
+        internal BeforeSeparatorMatcher()
+        {
+        }
+
+        public override bool Invoke(string s)
+        {
+            // True for every argument except the "--" separator, so TakeWhile stops at it.
+            return !string.Equals(s, "--");
+        }
+    }
+
+    internal static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: Campaign [-r|--reset] [config file]");
+        writer.WriteLine("  config file   defaults to config.yaml");
+        writer.WriteLine("  -r, --reset   set the reset flag");
+        writer.WriteLine("  -h, --help, /?  show this text");
+        writer.WriteLine("  --            end of options; a later argument is the config file");
+    }
+
     [EntryPoint]
     public static int Main(string[] argv)
     {
-        // Help is checked across the whole argv before any parsing, so a help switch anywhere wins
-        // even alongside other arguments.
-        if (ArrayModule.Exists<string>(new HelpArgumentMatcher(), argv))
-        {
-            Console.WriteLine("Usage: Campaign [-r|--reset] [config file]");
-            Console.WriteLine("  config file   defaults to config.yaml");
-            Console.WriteLine("  -r, --reset   set the reset flag");
-            Console.WriteLine("  -h, --help, /?  show this text");
+        // Help is checked across the arguments before any "--" separator, ahead of parsing, so a
+        // help switch there wins even alongside other arguments, including invalid ones.
+        if (ArrayModule.Exists<string>(
+                new HelpArgumentMatcher(),
+                ArrayModule.TakeWhile<string>(new BeforeSeparatorMatcher(), argv)))
+        {
+            PrintUsage(Console.Out);
             return 0;
         }
-        // Prints the record through its ToString. Both paths exit with 0.
-        Console.WriteLine(Options.Create(argv));
+        Options options;
+        try
+        {
+            options = Options.Create(argv);
+        }
+        catch (ArgumentParseException ex)
+        {
+            // Parse errors go to standard error with the usage text and exit with 2, so scripts can
+            // tell them from a successful run.
+            Console.Error.WriteLine("Campaign: " + ex.Message);
+            PrintUsage(Console.Error);
+            return 2;
+        }
+        // Prints the record through its ToString and exits with 0.
+        Console.WriteLine(options);
         return 0;
     }
 }
